Adding national facilities writes each entry straight to the database with no checks. An entry with an empty identifier, a blank name or an identifier repeated in the same batch is sent as is. A bad entry halfway through a batch can leave the entries before it inserted and the rest not. Names and FDA registration numbers are stored untrimmed, although facilities are always read back trimmed. The whole batch should be checked before anything is written, clear errors should be raised for bad entries, and text values should be stored the same way they are read.

Today AddFacilities loops over whatever sequence it is given and makes one dbo.spInsertFacility call per item. It passes facility.Id, facility.FdaRegNumber and facility.Name through unchanged. Nothing looks at the input first. A FacilityDto with Guid.Empty goes to the database as a real identifier. A whitespace-only name is stored as whitespace. If the same Id appears twice, the second call probably fails at the database on a key violation, but only after the first row has been written.

The read path is stricter than the write path. get_facilities trims FacilityName and FdaRegistrationNumber on every row it returns, so callers always see trimmed text. That means "  Blood Center " can go in and come out as "Blood Center". Anything that compares what it wrote with what it reads back sees a difference that the database itself does not have.

The partial write is the real harm. Each iteration makes its own StoredProcedure call, and nothing in the method wraps them in a transaction. An invalid entry at position three therefore leaves positions one and two in the table. The caller gets an error and cannot tell from it what is already stored.

My plan is to validate the whole batch before the first procedure call. AddFacilities will materialise the input with ToList once. That also stops a lazily built sequence from being enumerated twice, once for the checks and once for the inserts. A private validate_facilities then walks the list and throws on the first problem. It rejects a null entry, an entry whose Id is Guid.Empty, an entry whose name is blank after trimming, and an Id already seen earlier in the same batch. Only when the whole list passes does the insert loop run, still in input order and still one call per facility.

For the error types I follow what the file already does. A missing piece of data is a BusinessException with BusinessExceptionEnum.DataMissingException, the same kind GetFacilityDetailsById throws when no supplier is found. That covers the missing entry, the empty identifier and the missing name. A repeated identifier is a different kind of problem: the caller has passed a batch that contradicts itself, and no data is missing. For that case I use an ArgumentException that names the facilities parameter. The messages give the one-based position, or the Guid once one is known, so a caller can find the offending entry.

I am not requiring an FDA registration number. Nothing in the read path treats it as mandatory, and it is probably optional for some facilities. It is only trimmed before it is sent. For the same reason I am not checking for duplicate FDA numbers. Blank ones would collide with each other, and whether two facilities may share a number is a rule for the database to settle, not this method.

For trimming I add a small private clean helper that returns value?.Trim(). Null stays null, so a caller that passes no FDA number still sends null to @fdaregistrationnumber as it does today. get_facilities will use the same helper around its Convert.ToString calls. That changes nothing there, because Convert.ToString of a column value, DBNull included, never returns null, and the result is trimmed exactly as before. The point is that both directions now go through one definition of how facility text is normalised.

I considered also looking at the bool returned by GetBoolReturnValue, which the loop discards. Its meaning is not settled by anything in this class. Throwing on false could turn today's successful inserts into errors, so I leave that call as it is. The other option I set aside is checking the batch against the existing national list from get_facilities and skipping entries already stored. That would silently change what gets written, and it would add a full read before every insert. Validating only the batch itself is enough to stop the partial writes that bad input causes.

Two examples make the difference concrete. Take a batch of two facilities, both with Id g, named " Blood Center " and "Other". Today the first call inserts g with the untrimmed name " Blood Center ", and the second call probably fails on the duplicate key, leaving one row written. With the new code, validate_facilities adds g to its set for the first entry, fails to add it for the second, and throws ArgumentException "Facility g appears more than once" before any procedure runs. Now take a single facility with Guid.Empty and name "X". Today it is inserted with the empty Guid. With the new code it raises DataMissingException "Facility at position 1 has no identifier" and nothing is written.

Some things stay the same. An empty sequence still produces no calls. A valid batch still makes one call per facility, in the order given, with the same procedure name, parameter names and SqlDbType values. The only visible difference for valid input is that names and FDA numbers arrive trimmed. The only entry point is still the INationalFacilityRepository registration in the container, and no public signature moves. The AddFacilities doc comment has to be rewritten to describe the up-front check and the trimming, and the class summary should say that facilities are validated before they are inserted.

Tests should pin down several cases. A batch with a duplicate Id, or with a bad entry in any position, must produce no procedure calls at all. Each error kind should come back with its position or Guid in the message. A name and FDA number with surrounding spaces should be sent trimmed, and a null FDA number should be sent as null. An empty batch should still write nothing. get_facilities should still return trimmed values for rows that contain surrounding spaces.

@@ -11,7 +11,7 @@
 namespace VBECS.LegacyRepository.Repository
 {
     /// <summary>
-    /// Reads national facilities and the supplier details behind them, and inserts facility rows.
+    /// Reads national facilities and the supplier details behind them, and validates and inserts facility rows.
     /// </summary>
     internal class NationalFacilityRepository : INationalFacilityRepository
     {
@@ -62,18 +62,46 @@
         }
 
         /// <summary>
-        /// One procedure call per facility, in input order; an empty sequence writes nothing.
+        /// The whole batch is checked before anything is written: a missing entry, an empty
+        /// identifier or a blank name raises DataMissingException, and an identifier repeated
+        /// within the batch raises ArgumentException. Then one procedure call per facility, in
+        /// input order, with the name and FDA registration number trimmed; an empty sequence
+        /// writes nothing.
         /// </summary>
         public void AddFacilities(IEnumerable<FacilityDto> facilities)
         {
-            foreach (var facility in facilities)
+            var batch = facilities.ToList();
+            validate_facilities(batch);
+
+            foreach (var facility in batch)
             {
                 new StoredProcedure().GetBoolReturnValue("dbo.spInsertFacility", new[]
                 {
                     StoredProcedure.MakeParameter("@facilityguid", facility.Id, SqlDbType.UniqueIdentifier),
-                    StoredProcedure.MakeParameter("@fdaregistrationnumber", facility.FdaRegNumber, SqlDbType.VarChar),
-                    StoredProcedure.MakeParameter("@facilityname", facility.Name, SqlDbType.VarChar)
+                    StoredProcedure.MakeParameter("@fdaregistrationnumber", clean(facility.FdaRegNumber), SqlDbType.VarChar),
+                    StoredProcedure.MakeParameter("@facilityname", clean(facility.Name), SqlDbType.VarChar)
                 });
+            }
+        }
+
+        /// <summary>
+        /// Checks a whole batch before anything is written, so that a bad entry cannot leave
+        /// the facilities ahead of it inserted and the rest not.
+        /// </summary>
+        private static void validate_facilities(IList<FacilityDto> facilities)
+        {
+            var seen = new HashSet<Guid>();
+            for (int i = 0; i < facilities.Count; i++)
+            {
+                var facility = facilities[i];
+                if (facility == null)
+                    throw new BusinessException(BusinessExceptionEnum.DataMissingException, $"Facility at position {i + 1} is missing");
+                if (facility.Id == Guid.Empty)
+                    throw new BusinessException(BusinessExceptionEnum.DataMissingException, $"Facility at position {i + 1} has no identifier");
+                if (string.IsNullOrEmpty(clean(facility.Name)))
+                    throw new BusinessException(BusinessExceptionEnum.DataMissingException, $"Facility {facility.Id} has no name");
+                if (!seen.Add(facility.Id))
+                    throw new ArgumentException($"Facility {facility.Id} appears more than once", nameof(facilities));
             }
         }
 
@@ -87,13 +115,21 @@
                 list.Add(new VBECS.RepositoryDomain.Entities.NationalFacility()
                 {
                     Id = (Guid)row["FacilityGuid"],
-                    FacilityName = Convert.ToString(row["FacilityName"]).Trim(),
-                    FdaRegistrationNumber = Convert.ToString(row["FdaRegistrationNumber"]).Trim()
+                    FacilityName = clean(Convert.ToString(row["FacilityName"])),
+                    FdaRegistrationNumber = clean(Convert.ToString(row["FdaRegistrationNumber"]))
                 });
             }
 
             return list;
         }
+
+        /// <summary>
+        /// Trims facility text the same way when it is written and when it is read; null stays null.
+        /// </summary>
+        private static string clean(string value)
+        {
+            return value?.Trim();
+        }
     }
 
 }
